An API client that already knows a department's Id has no direct way to ask for its TypeId. This invoker looks that value up only as part of saving, so a client must save a department just to learn it. Please let clients call `getdtypetypeid` with the department Id in the body and get back that Id and its TypeId, with nothing written. An Id that is missing or not positive, and a department for which no TypeId is found, should each get a failure answer with its own message and an empty TypeId. The existing methods must answer as they do now.

The dispatcher lowercases the method name and picks one handler, and a name it does not know falls through to the `ApiCode.NULL` response created first. TypeId enters the picture in saving, which runs a direct query for it and puts it into the response dictionary; the failure branch of the save puts an empty string there instead. The lookup itself is already a separate private method, `GetDtypeIdById`, which takes a DID. What is missing is a method name through which a client can reach it without writing anything.

The gap matters because a save is a heavy and risky way to read one value. The client has to send a department body that the service will accept and store, only to read one field of the answer. A lookup that changes nothing is the natural counterpart, and the query for it is in place.

I considered putting TypeId into the `getdtypeinfo` answer instead. That result comes from the application service, and whether it already carries a field of that name would have to be checked first. It would also change an answer that existing clients read today. A separate method leaves every current response alone, and since `DtypeInvoker` is registered as a whole under `FxApi.Dtype`, one more case in the switch is probably all the wiring it needs.

The handler takes the same input type as its neighbours, `SaveDepartmentInput`, and reads only its Id. A body that converts to null becomes a default input, so it ends up in the same branch as a body without an Id, assuming the Id defaults to zero or null. The lookup wants an `int`, so I convert the Id once and use that one number for the check, the query and the answer. The conversion also turns a null Id into zero, should the property allow null.

Take the method `getdtypetypeid` with Id 12, where the stored typeId is, say, "00003". Under the present lines no case matches, and the client gets the `ApiCode.NULL` response. Under the new lines it gets `ApiCode.SUCCESS` with Id 12 and TypeId "00003". With Id 0 the present answer is again `ApiCode.NULL`; the new one is a failure saying that the Id must be greater than 0, with Id 0 and an empty TypeId, and the query is never run.

The lookup returns an empty string when no row matches. For a save that is passed on as it stands, but here the TypeId is the whole point of the call, so reporting success with an empty value would mislead. I therefore treat null or empty as a failure. That covers both an absent department and a row whose typeId is blank, and the message names both possibilities because the lookup does not tell them apart. For the code I reuse `ApiCode.GetBtypeInfoException`: its name speaks of Btype, but introducing a new code would reach beyond this class. Both failures share that code and differ in message. A database error gets no local handling and propagates out of the handler.

Two comments need to follow. The one at the top says that every handler calls `IDepartmentAppService` and passes its result through Json.NET, which stops being true, since the new handler builds its small dictionary directly. The summary on `GetDtypeIdById` is still correct, but it should say what its two users make of the empty string, because they now treat it differently.

Tests should pin down a known Id returning its TypeId, an unknown positive Id returning the not-found failure, and zero, negative and absent Ids returning the invalid-Id failure. In each failure the TypeId key should be present and empty, so clients can read it without testing for it. A mixed-case spelling such as `GetDtypeTypeId` should reach the same handler, and an unrelated unknown name should still yield `ApiCode.NULL`. It is also worth asserting that the call leaves the department row unchanged.

@@ -2,9 +2,9 @@
  * Handles the department API methods on top of the session that BasicInvoker prepares. Execute
  * lowercases the method name and dispatches to one handler; an unknown name returns the
  * ApiCode.NULL response created first. Each handler converts ApiParameter.Body into
- * SaveDepartmentInput and calls IDepartmentAppService. It then serializes the result with Json.NET
- * and reads it back as a dictionary, so it can be sent as response data. Saving also looks up the
- * department's TypeId with a direct query.
+ * SaveDepartmentInput. Most of them then call IDepartmentAppService, serialize the result with
+ * Json.NET and read it back as a dictionary, so it can be sent as response data. Saving also looks
+ * up the department's TypeId with a direct query, and GetDtypeTypeId answers from that query alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,9 @@
                 case "savedepartment":
                     result = SaveDepartment();
                     break;
+                case "getdtypetypeid":
+                    result = GetDtypeTypeId();
+                    break;
                 case "getdtypeinfo":
                     result = GetDtypeInfo();
                     break;
@@ -80,6 +83,35 @@
                 dic.Add("TypeId", string.Empty);
                 return new ApiResponse(ApiCode.SaveDtypeFailed, "部门" + opType + "失败！", dic);
             }
+        }
+
+        /// <summary>
+        /// 根据部门Id获取部门TypeId
+        /// </summary>
+        /// <returns></returns>
+        private ApiResponse GetDtypeTypeId()
+        {
+            // A body that converts to null is handled like a body without an Id.
+            var input = ConvertEntity<SaveDepartmentInput>(ApiParameter.Body) ?? new SaveDepartmentInput();
+            int did = Convert.ToInt32(input.Id);
+            // TypeId stays an empty string in every failure answer, as it does when saving fails.
+            var dic = new Dictionary<string, object>
+            {
+                { "Id", did },
+                { "TypeId", string.Empty }
+            };
+            if (did <= 0)
+            {
+                return new ApiResponse(ApiCode.GetBtypeInfoException, "获取部门TypeId失败，部门Id必须大于0！", dic);
+            }
+
+            var typeId = GetDtypeIdById(did);
+            if (string.IsNullOrEmpty(typeId))
+            {
+                return new ApiResponse(ApiCode.GetBtypeInfoException, "获取部门TypeId失败，部门不存在或没有TypeId！", dic);
+            }
+            dic["TypeId"] = typeId;
+            return new ApiResponse(ApiCode.SUCCESS, "获取部门TypeId成功！", dic);
         }
 
 
@@ -150,7 +182,8 @@
 
         /// <summary>
         /// Reads the department's typeId by DID through Create() rather than the master connection
-        /// used in Invoke. It returns an empty string when no row matches.
+        /// used in Invoke. It returns an empty string when no row matches: SaveDepartment passes
+        /// that on as it is, while GetDtypeTypeId answers with a failure.
         /// </summary>
         private string GetDtypeIdById(int did)
         {
